The property tables can only be read from the parent end. Given a custom size min or max id such as 60335, nothing says which paper or original size it belongs to, or whether it bounds X or Y. A registered image id cannot be traced back to its detection sensitivity id, and a taskbar label cannot be turned into ids without walking the list, where PROGRAM stands for two of them. Make these relations answerable from either end, including listing all ids of one custom size and finding an image's default label from either id. Existing tables must keep their names, types, contents and order.

The tables here describe relations between ids, but each relation is written in one direction only. _customEnableSizeDictionary leads from 60328 to its X and Y ids, _sizeXYSupportedParamDictionary leads from each of those to a min and a max id, and _detectSensitivityRegisteredImageProperties leads from a sensitivity id to an image id. Code that starts at the top of a chain is well served. Code that receives a single id and has to work out what it is must search the values of nested maps.

The custom size chain shows the gap best. Take 60335. It is the max of 60330, which is the X of 60328, so it belongs to the custom paper size. Under the present lines the only way to learn that is to scan _sizeXYSupportedParamDictionary for an inner map holding 60335, take its key, and then scan _customEnableSizeDictionary the same way. The flat list _customPaperSizeSettings does not help, because it holds 60328, 60330 and 60331 and none of the limit ids.

That limit already shapes calling code. MsteValuesConverter picks 60328 when the paper list contains the id, 60329 when the original list does, and the id itself otherwise. For 60330 this gives 60328, which is right. For 60335 it gives 60335, because no flat list knows the limits. I leave that caller alone, since whether it ever receives a limit id still has to be checked, but its fallback is a sensible contract to follow.

So I want one description per custom size id: the id, the base id it belongs to, the axis, and the limit. A small nested class, CustomSizeProperty, carries those four values, with Axis null for a base id and Limit null for a base, X or Y id. For 60335 the entry reads base 60328, axis X, limit max. For 60329 it reads base 60329 with neither axis nor limit. With fourteen ids in the two maps together, _customSizeProperties has fourteen entries.

I considered typing a second set of literal tables for the reverse direction, which would match how the rest of the class looks. The drawback is that every new id would have to be entered twice, and a slip would leave the two directions disagreeing with no error. Building the reverse lookups from the existing tables keeps each relation stated once. Adding a size with its X, Y and limit ids to the two forward maps is then enough for the reverse side to follow.

Another option is to widen _customPaperSizeSettings and _customOriginalSizeSettings so that they include the limit ids. That would be shorter, but it changes what Contains answers for existing callers. MsteValuesConverter uses the original size list both to choose a base id and inside a negated condition, so an id such as 60338 would start taking another branch. The lists therefore keep their three members each, and their comments now say that the limits are absent and where to ask instead.

The reverse entries have to name the axis and the limit, and those names are the same strings that key the inner maps. Repeating "X" or "max" as bare text in yet another place invites a typo that only shows up as a missing key. I introduce four constants, CustomSizeAxisX, CustomSizeAxisY, CustomSizeLimitMin and CustomSizeLimitMax, and use them as the keys of both maps. Their values are the same strings as before, so an existing lookup written with a plain "Y" still finds its id.

Two methods sit on top of the custom size entries. GetCustomSizeBaseId returns the base id for any of the fourteen ids and returns any other id unchanged, so 60330 and 60335 both give 60328 while 60584 gives 60584. GetCustomSizeIds returns every id of the size that the given id belongs to, in ascending order. For 60335 that is 60328, 60330, 60331, 60334, 60335, 60336 and 60337, and for an unrelated id it is an empty list. I sort explicitly because a Dictionary does not promise an enumeration order.

The registered image relation is one to one, so inverting it is safe: each of the five image ids occurs once as a value. _registeredImageDetectSensitivityProperties therefore maps 60710 back to 60547. GetDefaultRegisteredImageLabel accepts an id from either side, so 60547 and 60710 both yield the label ending in _3. An id outside both sets, such as 60529, yields null. That id is a sensitivity setting with no image, and throwing for it would make a perfectly ordinary setting look like a fault.

The taskbar list needs more care, because its labels are not unique. Both 30307 and 30316 carry PROGRAM, so a dictionary from label to a single id would either fail while being built or silently drop one of them. _customTaskbarIdsByLabel maps each label to a list, which gives 30307 followed by 30316 for PROGRAM and a single id for NETWORK_SETTING. Which of the two applies to a given device is a decision for the caller. I also note the shared label beside the 30307 entry, where someone changing the list will meet it.

In the other direction, _customTaskbarLabelsById answers with the label for an id directly, so 60187 gives NETWORK_SETTING without a loop. The existing list of pairs stays in place, because DeviceSettings code walks it with a foreach over KeyValuePair entries and probably depends on its order. Both new taskbar maps compare keys exactly, so a label in another case is not found, just as a plain string comparison against the list would not match it.

Order of declaration matters, since static field initializers run in the order in which they are written. Each derived field has to come after every table it reads, otherwise it would see null and the whole class would fail to initialize. I place _customSizeProperties directly after _sizeXYSupportedParamDictionary and the other derived maps directly after their sources. A forward table with an X or Y id that has no limits, or with a repeated id, would also fail at that moment; I accept this, because an inconsistent table should show up at once and not as a wrong answer later.

The derived lookups are snapshots. The forward tables can still be modified at run time despite readonly, and such a modification would not reach the reverse side. Rebuilding on each call would avoid that, but at the cost of repeated scans for data that is meant to be fixed. I state the limitation in the header comment, next to the existing remark about readonly, so that nobody assumes the two sides track each other.

Tests should pin all fourteen custom size entries with their base, axis and limit, as well as the unchanged return for an unrelated id and the empty list from GetCustomSizeIds. They should check that every pair in the sensitivity map can be followed both ways, and that labels agree from both sides, with null for 60529. For the taskbar, the PROGRAM case with its two ids in order is the important one. Finally, a check that the inner maps still answer to the literal keys "X", "Y", "min" and "max" protects callers that write those strings themselves.

@@ -4,7 +4,10 @@
  * to related ids or labels. The readonly modifier fixes only each field's reference: the lists,
  * arrays and dictionaries can still be changed at run time, and any such change is shared
  * process-wide. Some tables chain together: the custom size maps lead from 60328 to its X id 60330
- * and Y id 60331, and from 60330 to its min id 60334 and max id 60335.
+ * and Y id 60331, and from 60330 to its min id 60334 and max id 60335. The lookups that run the
+ * other way (from a custom size id, a registered image id or a taskbar label) are built once from
+ * these tables during type initialization, so a later change to a source table does not reach them.
+ * Static fields are initialized in textual order: a derived lookup must stand below its sources.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// The DevicePropertyList is only used inside the device controllers.
 	/// It contains properties that are grouped together into an array or
-	/// a list.
+	/// a list, and lookups that follow the relations between those
+	/// properties from either end.
 	/// </summary>
 	public class DevicePropertyList
 	{
@@ -165,7 +169,7 @@
             new KeyValuePair<int,string>(30318,"WIFI_DIRECT"), //GeneralSettings_Panel_WiFiDirect
             new KeyValuePair<int,string>(30309,"SYSTEM"), //SystemMenu
             new KeyValuePair<int,string>(30304,"HELP"), //PrinterSettings_Panel_DisplayHelp
-            new KeyValuePair<int,string>(30307,"PROGRAM"), //DisplayProgram
+            new KeyValuePair<int,string>(30307,"PROGRAM"), //DisplayProgram (same label as 30316)
             new KeyValuePair<int,string>(30306,"ACCESSIBILITY"), //GeneralSettings_Panel_Accessibility
             new KeyValuePair<int,string>(30308,"DIGITAL_NOTE"), //DigitalNote
             new KeyValuePair<int,string>(30316,"PROGRAM"), //PrintMachine
@@ -174,18 +178,56 @@
             new KeyValuePair<int,string>(60187,"NETWORK_SETTING") // NetworkSetting
         };
 
+        /// <summary>
+        /// Taskbar label by property id, built from _customTaskbarValuesStandard, for code that
+        /// holds an id and needs its label without walking the list.
+        /// </summary>
+        public static readonly IDictionary<int, string> _customTaskbarLabelsById =
+            _customTaskbarValuesStandard.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        /// <summary>
+        /// Property ids by taskbar label, built from _customTaskbarValuesStandard. The value is a
+        /// list because a label can belong to more than one id: PROGRAM gives 30307 and 30316, in
+        /// the order of the source list. Labels are matched exactly, including case.
+        /// </summary>
+        public static readonly IDictionary<string, List<int>> _customTaskbarIdsByLabel =
+            _customTaskbarValuesStandard.GroupBy(pair => pair.Value, pair => pair.Key)
+                                        .ToDictionary(ids => ids.Key, ids => ids.ToList());
+
         
         #endregion
 
         #region Custom Paper
         /// <summary>
-        /// Custom Paper Size settings.
+        /// Key of the X id in the inner maps of _customEnableSizeDictionary.
+        /// </summary>
+        public const string CustomSizeAxisX = "X";
+
+        /// <summary>
+        /// Key of the Y id in the inner maps of _customEnableSizeDictionary.
+        /// </summary>
+        public const string CustomSizeAxisY = "Y";
+
+        /// <summary>
+        /// Key of the min id in the inner maps of _sizeXYSupportedParamDictionary.
+        /// </summary>
+        public const string CustomSizeLimitMin = "min";
+
+        /// <summary>
+        /// Key of the max id in the inner maps of _sizeXYSupportedParamDictionary.
+        /// </summary>
+        public const string CustomSizeLimitMax = "max";
+
+        /// <summary>
+        /// Custom Paper Size settings: the base id, then its X and Y ids. The min and max ids are
+        /// not members; GetCustomSizeBaseId and GetCustomSizeIds cover those as well.
         /// </summary>
         public static readonly List<int> _customPaperSizeSettings = new List<int> { 60328, 60330, 60331 };
 
         #region Custom Original Size
         /// <summary>
-        /// Custom Original Size Settings
+        /// Custom Original Size Settings: the base id, then its X and Y ids. As with the paper
+        /// sizes, the min and max ids are not members.
         /// </summary>
         public static readonly List<int> _customOriginalSizeSettings = new List<int> { 60329, 60332, 60333 };
         #endregion
@@ -200,23 +242,121 @@
 
         /// <summary>
         /// The Dictionary contaning unboxing of properties 
+        /// from a base id to its X and Y ids. Every X and Y id named here needs an entry in
+        /// _sizeXYSupportedParamDictionary, because _customSizeProperties is built from both.
         /// </summary>
         public static readonly Dictionary<int, Dictionary<string, int>> _customEnableSizeDictionary = new Dictionary<int, Dictionary<string, int>>
         {
-            {60328, new Dictionary<string,int>(){ {"X", 60330}, {"Y", 60331} }},
-            {60329, new Dictionary<string, int>{ {"X", 60332}, {"Y", 60333} } }
+            {60328, new Dictionary<string, int>(){ {CustomSizeAxisX, 60330}, {CustomSizeAxisY, 60331} }},
+            {60329, new Dictionary<string, int>(){ {CustomSizeAxisX, 60332}, {CustomSizeAxisY, 60333} }}
         };
         
         /// <summary>
         /// The dictionary contaning unboxing of properties
+        /// from an X or Y id to its min and max ids.
         /// </summary>
         public static readonly Dictionary<int,Dictionary<string, int>> _sizeXYSupportedParamDictionary = new Dictionary<int, Dictionary<string,int>>
         {
-            {60330, new Dictionary<string,int>(){ {"min", 60334}, {"max", 60335} }},
-            {60331, new Dictionary<string,int>(){{"min",60336}, {"max", 60337}}},
-            {60332, new Dictionary<string, int>(){{"min", 60338}, {"max", 60339}}},
-            {60333, new Dictionary<string, int>(){{"min", 60340}, {"max", 60341}}}
-        };
+            {60330, new Dictionary<string, int>(){ {CustomSizeLimitMin, 60334}, {CustomSizeLimitMax, 60335} }},
+            {60331, new Dictionary<string, int>(){ {CustomSizeLimitMin, 60336}, {CustomSizeLimitMax, 60337} }},
+            {60332, new Dictionary<string, int>(){ {CustomSizeLimitMin, 60338}, {CustomSizeLimitMax, 60339} }},
+            {60333, new Dictionary<string, int>(){ {CustomSizeLimitMin, 60340}, {CustomSizeLimitMax, 60341} }}
+        };
+
+        /// <summary>
+        /// Tells where one custom size id stands in the chain that leads from a base id to its X
+        /// and Y ids and from those to their min and max ids.
+        /// </summary>
+        public sealed class CustomSizeProperty
+        {
+            /// <summary>
+            /// Creates the description of one id; only the lookup below needs to do so.
+            /// </summary>
+            internal CustomSizeProperty(int id, int baseId, string axis, string limit)
+            {
+                Id = id;
+                BaseId = baseId;
+                Axis = axis;
+                Limit = limit;
+            }
+
+            /// <summary>
+            /// The described property id.
+            /// </summary>
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// The id at the start of the chain, 60328 or 60329; equal to Id for a base id.
+            /// </summary>
+            public int BaseId { get; private set; }
+
+            /// <summary>
+            /// CustomSizeAxisX or CustomSizeAxisY, or null for a base id.
+            /// </summary>
+            public string Axis { get; private set; }
+
+            /// <summary>
+            /// CustomSizeLimitMin or CustomSizeLimitMax, or null for a base, X or Y id.
+            /// </summary>
+            public string Limit { get; private set; }
+        }
+
+        /// <summary>
+        /// Every custom size id with its place in the chain, for example 60335 with base id 60328,
+        /// axis X and limit max. Must stay below the two dictionaries it is built from.
+        /// </summary>
+        public static readonly IDictionary<int, CustomSizeProperty> _customSizeProperties = BuildCustomSizeProperties();
+
+        /// <summary>
+        /// Walks both custom size dictionaries from the base ids down and records each id once.
+        /// </summary>
+        private static Dictionary<int, CustomSizeProperty> BuildCustomSizeProperties()
+        {
+            Dictionary<int, CustomSizeProperty> properties = new Dictionary<int, CustomSizeProperty>();
+
+            foreach (KeyValuePair<int, Dictionary<string, int>> size in _customEnableSizeDictionary)
+            {
+                properties.Add(size.Key, new CustomSizeProperty(size.Key, size.Key, null, null));
+
+                foreach (KeyValuePair<string, int> axis in size.Value)
+                {
+                    properties.Add(axis.Value, new CustomSizeProperty(axis.Value, size.Key, axis.Key, null));
+
+                    foreach (KeyValuePair<string, int> limit in _sizeXYSupportedParamDictionary[axis.Value])
+                    {
+                        properties.Add(limit.Value, new CustomSizeProperty(limit.Value, size.Key, axis.Key, limit.Key));
+                    }
+                }
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the base id, 60328 or 60329, of any custom size id, including the min and max
+        /// ids. An id that is no custom size id is returned unchanged.
+        /// </summary>
+        public static int GetCustomSizeBaseId(int id)
+        {
+            CustomSizeProperty property;
+            return _customSizeProperties.TryGetValue(id, out property) ? property.BaseId : id;
+        }
+
+        /// <summary>
+        /// Returns all ids of the custom size that the given id belongs to, in ascending order:
+        /// the base id, the X and Y ids, then the min and max ids. The list is empty for an id
+        /// that is no custom size id.
+        /// </summary>
+        public static List<int> GetCustomSizeIds(int id)
+        {
+            int baseId = GetCustomSizeBaseId(id);
+
+            return _customSizeProperties.Values
+                .Where(property => property.BaseId == baseId)
+                .Select(property => property.Id)
+                .OrderBy(propertyId => propertyId)
+                .ToList();
+        }
         #endregion
         #endregion
 
@@ -286,7 +426,8 @@
         /// image ids in step: 60547 maps to 60710, which _defaultRegisteredImageLabels maps to its
         /// _3 label. The first sixteen ids of _detectionSensitivitySettings (60529 to 60544) have
         /// no entry, so the indexer throws KeyNotFoundException for them; TryGetValue or
-        /// ContainsKey avoids that.
+        /// ContainsKey avoids that. _registeredImageDetectSensitivityProperties leads back from the
+        /// image id, so an image id may be used for one sensitivity id only.
         /// </summary>
         public static readonly System.Collections.Generic.IDictionary<int, int> _detectSensitivityRegisteredImageProperties = new System.Collections.Generic.Dictionary<int, int>()
         {
@@ -299,6 +440,13 @@
         };
 
         /// <summary>
+        /// The same five pairs read from the other end: registered image id to detection
+        /// sensitivity id, for example 60710 to 60547.
+        /// </summary>
+        public static readonly IDictionary<int, int> _registeredImageDetectSensitivityProperties =
+            _detectSensitivityRegisteredImageProperties.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Keys are exactly the values of _detectSensitivityRegisteredImageProperties, and each
         /// label ends in the image's position, 1 for 60708 up to 5 for 60712. The trailing comma
         /// after the last entry is allowed in a C# collection initializer.
@@ -325,6 +473,23 @@
             60711,
             60712
         };
+
+        /// <summary>
+        /// Returns the default label of a registered image, given either the image id or the
+        /// detection sensitivity id tied to it: 60710 and 60547 give the same label. Returns null
+        /// for any other id, including the sensitivity ids that have no registered image.
+        /// </summary>
+        public static string GetDefaultRegisteredImageLabel(int id)
+        {
+            int imageId;
+            if (!_detectSensitivityRegisteredImageProperties.TryGetValue(id, out imageId))
+            {
+                imageId = id;
+            }
+
+            string label;
+            return _defaultRegisteredImageLabels.TryGetValue(imageId, out label) ? label : null;
+        }
         #endregion Detection Sensitivity Setting
     }
 }
